The Mac sensor configuration cell spells out the same pieces by hand for each section. The expander icon with its two state rules, the rule that holds a control at false in view mode, and the separator that follows a section's visibility are each written out two or three times. Changing one copy and missing another would leave the channel name and alarm sections behaving differently. Each of these should be defined once and used by every section, with no change to look, behaviour or automation ids. The method summary also wrongly claims the alarm expander has a separator; correct it.

The cell is assembled entirely in code, so whatever two sections have in common exists only as statements that happen to match. Three such pieces stand out. The icon at the right of an expander header is built once for channelName and again for alarmConfiguration. The view mode rule is written for both expanders and for the logging switch. The separator is written after the channel name, the logging row and the custom configuration container.

The copies agree today, which is why I treat this as a maintenance problem and not as a fault that a user can see. The trouble is that nothing makes them agree. The glyph "\uE03F", the paths "IsExpanded" and "IsExpanderEnabled" and the column index 2 all appear in both icon blocks as loose literals. Someone who adjusts the icon for the channel name has to remember a second block far down the same method, and the compiler says nothing if they forget.

The size of the blocks makes it worse. Each icon takes more than thirty lines, most of it trigger and setter scaffolding, and the parts that really differ are the expander being watched and the automation id format. A reader has to compare two long blocks to learn that. With the common part defined once, the call carries only those two values and the difference is obvious.

So I want three small private members beside InitializeComponent. CreateExpanderIcon takes the expander and the automation id format and returns the finished label. LockInViewMode takes an element and a property and attaches the trigger. CreateSeparator takes the section whose visibility it should follow and returns the box. Each one matches a concept the cell already has, so the main method keeps its top to bottom reading order.

I considered a single general trigger factory taking a path, a value, a property and a setter value. It would cover most triggers here, but the calls would be rows of positional arguments and the icon's rules would still be stated twice, once per header. Naming the concept is worth more than shortening the syntax. I also considered one builder for the whole header row, but the two value labels are prepared differently, one of them with its own text triggers, and pulling that in would widen the change without protecting any further shared rule.

A separate icon control or a shared base class is another route. That would turn a private detail of this cell into something other code could depend on, and I have no need here that justifies it. The non-Mac cell probably has similar markup of its own, but bringing the two together is a different job.

The icon has to keep its rules in the same order and with the same sources. The expanded rule binds to the expander itself through Source, while the hiding rule has no Source and so resolves against the inherited binding context. If I passed the expander as the source for both, "IsExpanderEnabled" would be looked up on the control instead of the model and the icon would probably never hide. That distinction is the easiest thing to lose when folding the two blocks, so CreateExpanderIcon keeps Source on the first trigger only.

Take a cell whose Ordinal is 3. Under the present lines the icon labels get the automation ids channelName-Ch3-Expander and alarmConfiguration-Ch3-Expander, each from its own binding with a literal format. Under the new lines the formats "channelName-Ch{0}-Expander" and "alarmConfiguration-Ch{0}-Expander" are handed to CreateExpanderIcon and bound to the same Ordinal path, so the two ids come out identical. UI automation probably relies on these strings, so I pass each format whole and do not assemble it from a prefix.

Now take IsViewMode as true. Today three triggers react: both expanders get IsExpanded false and the logging switch gets IsEnabled false. With LockInViewMode the same three elements are locked on the same properties, because the caller names the property and the method always compares with true and sets false. With IsViewMode false none of the triggers apply, before or after. The two kinds of property are the reason the property is a parameter: an expander must collapse, while the switch must stop accepting input.

LockInViewMode uses element.GetType() as the trigger's target type where the present code writes typeof for SfExpander and OnsetSwitch. For these controls the result is the same type, and it means a caller cannot pass a type that disagrees with the element. A subclass passed later would give a more specific target type that still matches the element the trigger is attached to.

Timing deserves a little care. Both expanders subscribe their PropertyChanged handlers before the view mode trigger is attached, and I keep the call exactly where the old block stands, so the handlers see the same sequence. For the same reason I leave the header icon position, the enabled bindings and the horizontal options in the main method. The two expanders set those in different orders relative to the subscription, and merging them could change which notifications a handler receives.

CreateSeparator reads CellControlsSeparatorStyle from the cell's own resources, as the three blocks do now, so it has to be an instance method; the other two can be static. It binds IsVisible to the section passed in. For example, customConfigurationContainer starts with IsVisible false, so its separator is hidden under both versions and appears when the container does. The separators are still added straight after their sections, which keeps the order of the stack.

While here I also correct the summary of InitializeComponent. It says that every section, the alarm expander included, is followed by a separator, yet alarmConfiguration is added to mainStack and the next statement assigns Content. Adding the missing separator would alter the look of the cell, so the comment is the part that has to give way. Nothing outside needs adjusting: on Mac Catalyst the UI factory maps "SensorConfig" to this cell type, and the constructor still calls InitializeComponent with no arguments.

A test of this should build the cell against a model and check observable state, not the helpers themselves. With Ordinal 3 it should find both automation ids. Expanding one section should switch only that section's icon to "\uE03F", which would catch a wrong Source. Setting IsExpanderEnabled to false should hide both icons, and setting IsViewMode to true should collapse both expanders and disable the switch. Finally, toggling the visibility of each of the three sections should carry its separator along, with nothing following the alarm expander.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Builds the cell in code: a name expander, logging switch, hidden custom-settings container
-    /// and alarm expander, each followed by a separator bound to its visibility.
+    /// and alarm expander. Every section except the last is followed by a separator bound to its
+    /// visibility.
     /// </summary>
     private void InitializeComponent()
     {
@@ -70,19 +71,7 @@
         channelName.PropertyChanged += this.channelName_PropertyChanged;
         channelName.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "IsLoggingEnabled" });
 
-        DataTrigger dataTrigger = new DataTrigger(typeof(Syncfusion.Maui.Expander.SfExpander))
-        {
-            Binding = new Binding() { Path = "IsViewMode" },
-            Value = true
-        };
-
-        dataTrigger.Setters.Add(new Setter
-        {
-            Property = SfExpander.IsExpandedProperty,
-            Value = false,
-        });
-
-        channelName.Triggers.Add(dataTrigger);
+        LockInViewMode(channelName, SfExpander.IsExpandedProperty);
 
         Grid grid = new Grid();
         grid.Style = Application.Current.Resources["ConfigurationViewCellStyle"] as Style;
@@ -106,38 +95,7 @@
 
         grid.Children.Add(channelFlex);
 
-        Label channelExpander = new Label();
-        channelExpander.SetValue(Grid.ColumnProperty, 2);
-        channelExpander.SetValue(Grid.RowProperty, 0);
-        channelExpander.Style = Application.Current.Resources["ExpanderIconStyle"] as Style;
-        channelExpander.SetBinding(Element.AutomationIdProperty, new Binding() { StringFormat = "channelName-Ch{0}-Expander", Path = "Ordinal" });
-
-        DataTrigger iconTriggerTrue = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding() { Path = "IsExpanded", Source = channelName },
-            Value = true
-        };
-        iconTriggerTrue.Setters.Add(new Setter
-        {
-            Property = Label.TextProperty,
-            Value = "\uE03F",
-        });
-        channelExpander.Triggers.Add(iconTriggerTrue);
-
-        DataTrigger iconTriggerFalse = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding() { Path = "IsExpanderEnabled" },
-            Value = false
-        };
-
-        iconTriggerFalse.Setters.Add(new Setter
-        {
-            Property = Label.IsVisibleProperty,
-            Value = false,
-        });
-        channelExpander.Triggers.Add(iconTriggerFalse);
-
-        grid.Children.Add(channelExpander);
+        grid.Children.Add(CreateExpanderIcon(channelName, "channelName-Ch{0}-Expander"));
         channelName.Header = grid;
 
         channelNameStack.Margin = new Thickness(15, 0, 0, 5);
@@ -167,10 +125,7 @@
 
         this.mainStack.Children.Add(this.channelName);
 
-        BoxView channelSeparator = new BoxView();
-        channelSeparator.Style = this.Resources["CellControlsSeparatorStyle"] as Style;
-        channelSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "IsVisible", Source = channelName });
-        mainStack.Children.Add(channelSeparator);
+        this.mainStack.Children.Add(CreateSeparator(channelName));
 
         loggingSwitchStack.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) });
         loggingSwitchStack.Margin = new OnPlatform<Thickness>()
@@ -201,54 +156,25 @@
 
         loggingSwitch.SetBinding(NordeTor.UI.Controls.Components.OnsetSwitch.IsToggledProperty, new Binding() { Path = "IsLoggingEnabled" });
 
-        DataTrigger trigger = new DataTrigger(typeof(NordeTor.UI.Controls.Components.OnsetSwitch))
-        {
-            Binding = new Binding() { Path = "IsViewMode" },
-            Value = true,
-        };
-
-        trigger.Setters.Add(new Setter
-        {
-            Property = NordeTor.UI.Controls.Components.OnsetSwitch.IsEnabledProperty,
-            Value = false,
-        });
-        loggingSwitch.Triggers.Add(trigger);
+        LockInViewMode(loggingSwitch, NordeTor.UI.Controls.Components.OnsetSwitch.IsEnabledProperty);
 
         loggingSwitchStack.Children.Add(loggingSwitch);
         this.mainStack.Children.Add(loggingSwitchStack);
 
-        BoxView loggingSeparator = new BoxView();
-        loggingSeparator.Style = this.Resources["CellControlsSeparatorStyle"] as Style;
-        loggingSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "IsVisible", Source = loggingSwitchStack });
-        this.mainStack.Children.Add(loggingSeparator);
+        this.mainStack.Children.Add(CreateSeparator(loggingSwitchStack));
 
         customConfigurationContainer.Style = Application.Current.Resources["EndToEndStackLayoutStyle"] as Style;
         customConfigurationContainer.IsVisible = false;
         this.mainStack.Children.Add(customConfigurationContainer);
 
-        BoxView customConfigurationSeparator = new BoxView();
-        customConfigurationSeparator.Style = this.Resources["CellControlsSeparatorStyle"] as Style;
-        customConfigurationSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "IsVisible", Source = customConfigurationContainer });
-        this.mainStack.Children.Add(customConfigurationSeparator);
+        this.mainStack.Children.Add(CreateSeparator(customConfigurationContainer));
 
         alarmConfiguration.HeaderIconPosition = ExpanderIconPosition.None;
         alarmConfiguration.SetBinding(VisualElement.IsEnabledProperty, new Binding() { Path = "IsExpanderEnabled" });
         alarmConfiguration.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "SensorAlarmConfiguration.IsAlarmConfigurationVisible" });
         alarmConfiguration.PropertyChanged += this.alarmConfiguration_PropertyChanged;
         alarmConfiguration.HorizontalOptions = LayoutOptions.FillAndExpand;
-        DataTrigger dataTrigger1 = new DataTrigger(typeof(Syncfusion.Maui.Expander.SfExpander))
-        {
-            Binding = new Binding() { Path = "IsViewMode" },
-            Value = true
-        };
-
-        dataTrigger1.Setters.Add(new Setter
-        {
-            Property = Syncfusion.Maui.Expander.SfExpander.IsExpandedProperty,
-            Value = false,
-        });
-
-        alarmConfiguration.Triggers.Add(dataTrigger1);
+        LockInViewMode(alarmConfiguration, SfExpander.IsExpandedProperty);
 
         Grid alarmHeaderGrid = new Grid();
         alarmHeaderGrid.Style = Application.Current.Resources["ConfigurationViewCellStyle"] as Style;
@@ -300,40 +226,7 @@
 
         alarmHeaderGrid.Children.Add(alarmFlex);
 
-        Label alarmExpanderIcon = new Label();
-        alarmExpanderIcon.SetValue(Grid.ColumnProperty, 2);
-        alarmExpanderIcon.SetValue(Grid.RowProperty, 0);
-        alarmExpanderIcon.Style = Application.Current.Resources["ExpanderIconStyle"] as Style;
-        alarmExpanderIcon.SetBinding(Element.AutomationIdProperty, new Binding() { StringFormat = "alarmConfiguration-Ch{0}-Expander", Path = "Ordinal" });
-
-        DataTrigger alarmIconTriggerTrue = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding() { Path = "IsExpanded", Source = alarmConfiguration },
-            Value = true
-        };
-
-        alarmIconTriggerTrue.Setters.Add(new Setter
-        {
-            Property = Label.TextProperty,
-            Value = "\uE03F"
-        });
-        alarmExpanderIcon.Triggers.Add(alarmIconTriggerTrue);
-
-        DataTrigger alarmIconTriggerFalse = new DataTrigger(typeof(Label))
-        {
-            Binding = new Binding() { Path = "IsExpanderEnabled" },
-            Value = false
-        };
-
-        alarmIconTriggerFalse.Setters.Add(new Setter
-        {
-            Property = Label.IsVisibleProperty,
-            Value = false
-        });
-
-        alarmExpanderIcon.Triggers.Add(alarmIconTriggerFalse);
-
-        alarmHeaderGrid.Children.Add(alarmExpanderIcon);
+        alarmHeaderGrid.Children.Add(CreateExpanderIcon(alarmConfiguration, "alarmConfiguration-Ch{0}-Expander"));
 
         alarmConfiguration.Header = alarmHeaderGrid;
 
@@ -344,4 +237,57 @@
         this.mainStack.Children.Add(alarmConfiguration);
         Content = this.mainStack;
     }
+
+    /// <summary>
+    /// Creates the header icon of an expander. Its glyph follows the expander itself, while its
+    /// visibility follows IsExpanderEnabled on the inherited binding context.
+    /// </summary>
+    private static Label CreateExpanderIcon(SfExpander expander, string automationIdFormat)
+    {
+        Label expanderIcon = new Label();
+        expanderIcon.SetValue(Grid.ColumnProperty, 2);
+        expanderIcon.SetValue(Grid.RowProperty, 0);
+        expanderIcon.Style = Application.Current.Resources["ExpanderIconStyle"] as Style;
+        expanderIcon.SetBinding(Element.AutomationIdProperty, new Binding() { StringFormat = automationIdFormat, Path = "Ordinal" });
+
+        expanderIcon.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding() { Path = "IsExpanded", Source = expander },
+            Value = true,
+            Setters = { new Setter { Property = Label.TextProperty, Value = "\uE03F" } }
+        });
+
+        expanderIcon.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding() { Path = "IsExpanderEnabled" },
+            Value = false,
+            Setters = { new Setter { Property = Label.IsVisibleProperty, Value = false } }
+        });
+
+        return expanderIcon;
+    }
+
+    /// <summary>
+    /// Holds the given boolean property of an element at false while the cell is in view mode.
+    /// </summary>
+    private static void LockInViewMode(VisualElement element, BindableProperty property)
+    {
+        element.Triggers.Add(new DataTrigger(element.GetType())
+        {
+            Binding = new Binding() { Path = "IsViewMode" },
+            Value = true,
+            Setters = { new Setter { Property = property, Value = false } }
+        });
+    }
+
+    /// <summary>
+    /// Creates a separator that is shown only while the given section is visible.
+    /// </summary>
+    private BoxView CreateSeparator(VisualElement section)
+    {
+        BoxView separator = new BoxView();
+        separator.Style = this.Resources["CellControlsSeparatorStyle"] as Style;
+        separator.SetBinding(VisualElement.IsVisibleProperty, new Binding() { Path = "IsVisible", Source = section });
+        return separator;
+    }
 }
